When the handler that receives fetched comments throws, the exception vanishes: nothing is passed on and nothing is written anywhere. Comments can then go missing with no clue why. A throwing handler should still not break the reader, but its failure should appear on the console with enough context to trace it, both after a failed retrieval and after normal processing.

HandleData hands its result to the caller's handler in two places: early, when contents is null, and at the end, after the lines have been processed. Both wrap the call in a try with an empty catch of Exception. Containing the exception makes sense, because HandleData runs in response to a retrieval and a faulty consumer should not upset that. Discarding it without a trace does not, since the handler is arbitrary caller code and a bug in it looks exactly like a fetch that brought nothing.

The loss is worse on the second path. The readCount field has probably already moved past the new lines by the time the handler is called, so a handler that fails halfway through does not get those comments again on the next fetch. The console output should therefore state the count in force at delivery, the message of any error that was given to the handler, and the full handler exception with its stack trace. The error matters because a handler may well fail precisely while dealing with it.

I want both paths to go through one private method, InvokeHandler, instead of writing the same catch body twice, so they cannot drift apart. Letting the exception propagate is the obvious alternative, but it would change what the retrieving code sees, and ArticleReaderImpl4 derives from this class and may not expect it. Calling the handler a second time with its own exception is no better: it could process the same archive twice. The console is the modest choice, and it leaves the arguments, the single call on each path and the containment as they are.

Take null contents with a WebException whose message is "timeout", a readCount of 5, and a handler that throws a NullReferenceException. At present the early catch eats it and HandleData returns with no output. With the new lines the console shows "HANDLER ERROR [read: 5, error: timeout]" followed by the NullReferenceException, and HandleData still returns. On the other path, with a null error, a readCount of 8 and a handler throwing InvalidOperationException, today's output from the catch is again nothing, whereas the new heading reads "HANDLER ERROR [read: 8, error: none]". A handler that does not throw produces no extra output in either case.

One detail needs care: a handler may call Reset or start another fetch before it throws, so reading the count inside the catch could print a misleading number. I take it before the call. The comment above the null check says that anything thrown is swallowed, which has to be reworded. A test should use a subclass that supplies null contents and then real lines, pair it with a throwing handler, and pin down that the handler is called once per fetch, nothing escapes, and the console text contains the count and the thrown exception.

@@ -43,14 +43,10 @@
             response.ResponseTime = DateTime.UtcNow;
 
             // Null contents means retrieval failed, so the handler gets an empty archive with the
-            // retrieval error, and anything it throws is swallowed.
+            // retrieval error.
             if (contents == null)
             {
-                try
-                {
-                    handler(response, error, state);
-                }
-                catch (Exception) { }
+                this.InvokeHandler(handler, response, error, state);
                 return;
             }
 
@@ -113,11 +109,25 @@
                 if (error == null) error = ex;
             }
 
+            this.InvokeHandler(handler, response, error, state);
+        }
+
+        /// <summary>
+        /// Calls the handler once. Anything it throws is written to the console and goes no further.
+        /// </summary>
+        private void InvokeHandler<T>(CommentArchiveHandler<T> handler, CommentArchive response, Exception error, T state)
+        {
+            // Taken before the call, because the handler may reset the reader or fetch again.
+            int countAtDelivery = this.readCount;
             try
             {
                 handler(response, error, state);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("HANDLER ERROR [read: {0}, error: {1}]", countAtDelivery, error == null ? "none" : error.Message);
+                System.Console.WriteLine(ex);
+            }
         }
 
         protected abstract System.Text.Encoding Encoding { get; }
